Saving a company from its details page accepts whatever is typed. A blank company name, an email that is not an address, or a phone with no digits all go straight to the update, and stray spaces around a value are kept.

A save like that should be refused without touching the record. The page should come back complete, with the admin contact, the totals and what was typed, plus a message against each field at fault. Blank email and phone stay allowed. Outer spaces in the name, contact and address lines should be dropped. Good saves should behave as before.

The save handler asks only one question of the data before it writes: whether a row with the posted CompanyId exists. It counts matching rows, redirects to the index when the count is zero, and otherwise goes on to the update. Nothing between those two points looks at the name, the email or the phone, so the values reach the table exactly as model binding left them.

This matters because the page is where a company's identity and contact details are kept right. If someone clears the name box and saves, binding normally turns the blank into null, and the update then tries to store a company without a name. Depending on how the column is declared, that either succeeds and leaves a nameless company, or fails as a database exception. Neither tells the person what to correct.

Refusing the save is the easy half. The harder half is what to show afterwards. A redirect back to the details page would reload the stored row and throw away everything typed, including the fields that were fine. The useful answer is to render the page directly from the post, with the typed values and the messages on it.

The present structure does not allow that. Everything the page displays is gathered inside OnGetAsync: the company row, the admin contact and the four totals. If the save handler simply returned Page(), the contact properties would be null and the totals would be zero, so a failed save would appear to have emptied the company. The loading therefore has to be reachable from both handlers.

I split OnGetAsync along the seams it already has. LoadCompanyAsync runs the company query and returns the row or null, LoadAdminContactAsync fills the contact properties, and LoadTotalsAsync fills the counts. OnGetAsync becomes a short sequence of those three with the same redirect when the row is missing. The queries keep their text and order, so a plain visit to the page gives what it gives today.

Calling OnGetAsync from the save handler would be shorter, but it is wrong here: it assigns Company from the database and so overwrites the typed values. The handler would have to save them aside and put them back, and it would repeat the session check as well. Separate loaders that take the connection and the id state the dependency plainly and reuse the one connection the handler already has.

There is also the question of the fields nobody edits. The comment above the update says CompanyCode, UEN, Country and Status keep their stored values, so the form probably does not post all of them. A page redrawn from the posted object alone could show an empty code or status. I load the stored row first, which also replaces the count as the existence check, then lay the six editable fields over it and make the result the Company property. A redrawn page then has the true code and status beside the typed name.

Trimming belongs in that same overlay step, so the rules and the update both see the cleaned values. I use a plain null-safe Trim and do not turn empty strings into null, because a field that is absent from the form may carry an empty default, and changing that to null could upset a column that refuses nulls. Pincode is copied as posted; its type is not evident from these lines, and no rule here concerns it.

The rules stay deliberately loose. A name must contain something other than white space. An email, if given, must satisfy EmailAddressAttribute from the standard library, which wants a single at sign that is neither first nor last. A phone, if given, must contain at least one digit. I do not want to restrict phone punctuation, since international prefixes, brackets and extensions are all legitimate, and a stricter pattern would refuse numbers that work.

Take a post for an existing company with the name "  Acme Trading ", the email "billing.acme" and the phone "+65 6123 4567". Today the row exists, so the update runs, the name is stored with its spaces and the email is stored although no message can ever reach it. With the new lines the name becomes "Acme Trading", the phone passes, the email is refused because it has no at sign, and the page returns with one message under Company.Email and no write. If the email is then corrected to "billing@acme.example", all three rules pass, the update runs and the handler redirects as before.

ModelState needs some care. Binding a whole Company may already have recorded errors for members the form does not post, for instance a non-nullable code, and the present handler ignores them. If I relied on ModelState.IsValid as it stands, saves that work today could begin to fail for reasons the user cannot see. So I clear it before applying the three rules. That has a second benefit: the input helpers prefer recorded attempts over the model, and after clearing they show the trimmed values from Company instead.

Some consequences are worth knowing. A company that already holds a malformed email cannot have its address changed until the email is corrected or blanked, which I think is right on the screen meant for fixing it. Two addresses in the one box, separated by a semicolon, are refused too, and the message therefore asks for one address. On a refused save any heading bound to Company will show the typed name, not the stored one, until a save succeeds or the page is opened afresh.

The messages are keyed as Company.CompanyName, Company.Email and Company.Phone, which is what the standard validation tag helpers look up for those inputs. Whether the markup already has those helpers or a validation summary still has to be checked; without one the save is still refused, but the reason would not appear. The comment at the top of the class also needs correcting, because it says both posts always redirect back, and a refused save now does not.

Tests should pin a blank name, an email without an at sign and a phone such as "n/a", each leaving the row untouched and returning the page with exactly one error under the right key. They should check that the contact, the totals and the stored status are present on that page. A save with blank email and phone should still go through, a name with outer spaces should be stored without them, and an unknown id should still redirect to the index before any rule is applied.

@@ -4,8 +4,11 @@
  * handles two posts: one saves edited name, contact and address fields, and one flips the status
  * between ACTIVE and INACTIVE. Every handler first requires the session value "IsSystemAdmin" to
  * be "1" and otherwise redirects to the dashboard. An unknown company id sends the user to the
- * list page, and both posts redirect back to this page so that a reload does not post again.
+ * list page. A post that changes the row redirects back to this page so that a reload does not
+ * post again. A save with an unusable name, email or phone writes nothing and shows the page
+ * again with the typed values and a message for each field at fault.
  */
+using System.ComponentModel.DataAnnotations;
 using Dapper;
 using TalriVan.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -16,11 +19,14 @@
 {
     public class DetailsModel : PageModel
     {
+        private static readonly EmailAddressAttribute EmailRule = new EmailAddressAttribute();
+
         private readonly IConfiguration _config;
 
         /// <summary>
         /// Posted form values fill this on a save, and OnPostSaveAsync takes both the row key
-        /// (CompanyId) and the new values from it.
+        /// (CompanyId) and the new values from it. After a refused save it holds the stored row
+        /// with the typed values laid over it, ready to be shown again.
         /// </summary>
         [BindProperty]
         public Company Company { get; set; } = new Company();
@@ -44,6 +50,23 @@
 
             using var con = new SqlConnection(_config.GetConnectionString("B2BDB"));
 
+            // The default instance is replaced here, and it becomes null when no row has this id.
+            Company = await LoadCompanyAsync(con, id);
+
+            if (Company == null)
+                return RedirectToPage("./Index");
+
+            await LoadAdminContactAsync(con, id);
+            await LoadTotalsAsync(con, id);
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Reads the company's row, or returns null when no row has this id.
+        /// </summary>
+        private static async Task<Company?> LoadCompanyAsync(SqlConnection con, long id)
+        {
             string sql = @"
 SELECT 
     CompanyId,
@@ -61,13 +84,15 @@
 FROM Companies
 WHERE CompanyId = @id";
 
-            // The default instance is replaced here, and it becomes null when no row has this id.
-            Company = await con.QueryFirstOrDefaultAsync<Company>(sql, new { id });
-
-            if (Company == null)
-                return RedirectToPage("./Index");
+            return await con.QueryFirstOrDefaultAsync<Company>(sql, new { id });
+        }
 
            
+        /// <summary>
+        /// Fills the four contact properties shown beside the company.
+        /// </summary>
+        private async Task LoadAdminContactAsync(SqlConnection con, long id)
+        {
             // The contact is the ordinary user (IsSystemAdmin = 0) with the lowest UserId. If the
             // company has none, the four contact properties stay null.
             string adminSql = @"
@@ -92,6 +117,13 @@
                 AdminPhone = admin.Phone;
                 Designation = admin.Designation;
             }
+        }
+
+        /// <summary>
+        /// Fills the user, customer, item and invoice counts.
+        /// </summary>
+        private async Task LoadTotalsAsync(SqlConnection con, long id)
+        {
             // This counts users flagged 0 or 2 and leaves out system admins (1), the same rule the
             // list page uses for its user count.
             TotalUsers = await con.ExecuteScalarAsync<int>(
@@ -109,9 +141,12 @@
             TotalInvoices = await con.ExecuteScalarAsync<int>(
                 @"SELECT COUNT(*) FROM InvoiceHeaders WHERE CompanyId=@id",
                 new { id });
-
-            return Page();
-        }
+        }
+
+        /// <summary>
+        /// Saves the edited fields and redirects, or shows the page again with messages when a
+        /// value is refused.
+        /// </summary>
         public async Task<IActionResult> OnPostSaveAsync()
         {
             if (HttpContext.Session.GetString("IsSystemAdmin") != "1")
@@ -122,12 +157,23 @@
 
             // An id with no matching row redirects instead of running an update that would change
             // nothing.
-            var exists = await con.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM Companies WHERE CompanyId=@CompanyId",
-                new { Company.CompanyId });
-
-            if (exists == 0)
+            var stored = await LoadCompanyAsync(con, Company.CompanyId);
+
+            if (stored == null)
                 return RedirectToPage("./Index");
+
+            // The stored row supplies the fields that are not editable, so a page shown again
+            // after a refused save still has the real code and status.
+            ApplyEdits(stored, Company);
+            Company = stored;
+
+            if (!CheckEdits())
+            {
+                await LoadAdminContactAsync(con, Company.CompanyId);
+                await LoadTotalsAsync(con, Company.CompanyId);
+
+                return Page();
+            }
 
             // Only these columns change. CompanyCode, UEN, Country and Status keep their stored
             // values, and UpdatedAt takes the server's UTC time.
@@ -148,6 +194,49 @@
 
             return RedirectToPage("./Details", new { id = Company.CompanyId });
         }
+
+        /// <summary>
+        /// Copies the six editable fields onto the stored row. The name, contact and address texts
+        /// lose their outer spaces, and Pincode is copied as it was posted.
+        /// </summary>
+        private static void ApplyEdits(Company stored, Company posted)
+        {
+            stored.CompanyName = posted.CompanyName?.Trim();
+            stored.Email = posted.Email?.Trim();
+            stored.Phone = posted.Phone?.Trim();
+            stored.AddressLine1 = posted.AddressLine1?.Trim();
+            stored.AddressLine2 = posted.AddressLine2?.Trim();
+            stored.Pincode = posted.Pincode;
+        }
+
+        /// <summary>
+        /// Records a message for each edited field that cannot be saved, and returns true when
+        /// there is none.
+        /// </summary>
+        private bool CheckEdits()
+        {
+            // Binding may have recorded errors for fields that the form does not post. Only the
+            // rules below decide, and the inputs then show the trimmed values from Company.
+            ModelState.Clear();
+
+            if (string.IsNullOrWhiteSpace(Company.CompanyName))
+                AddCompanyError(nameof(Company.CompanyName), "Enter a company name.");
+
+            if (!string.IsNullOrEmpty(Company.Email) && !EmailRule.IsValid(Company.Email))
+                AddCompanyError(nameof(Company.Email), "Enter one valid email address, or leave it blank.");
+
+            if (!string.IsNullOrEmpty(Company.Phone) && !Company.Phone.Any(char.IsDigit))
+                AddCompanyError(nameof(Company.Phone), "Enter a phone number with digits, or leave it blank.");
+
+            return ModelState.IsValid;
+        }
+
+        // The key has the same form as the input names, so the message belongs to its field.
+        private void AddCompanyError(string field, string message)
+        {
+            ModelState.AddModelError($"{nameof(Company)}.{field}", message);
+        }
+
         public async Task<IActionResult> OnPostToggleStatusAsync(long id)
         {
             if (HttpContext.Session.GetString("IsSystemAdmin") != "1")
